The free-area reactor does not clear the box that designers see in the scene. The bounds are built from the reactor object's position plus the collider centre and size. The collider's rotation and scale are ignored, and so is where it sits when it lives on a child object. A rotated or scaled box therefore deletes entities and road points in the wrong place. The cleared region should match the collider exactly as it is placed. Designers should also be able to see that region and the spared path and road positions while the object is selected.

Right now the point test builds a `Bounds` from `transform.position + Collider.center` and `Collider.size`, then hands it to the SDK's `Extensions.IsInside`. That is an axis-aligned box in world space. Three parts of the collider's placement are lost. Its rotation is dropped. Its lossy scale is dropped, since `size` is in local units. Its own position is dropped whenever it is not on the reactor's GameObject, because the code uses `transform`, the reactor's transform, and not `Collider.transform`.

The last case matters because `Reset` picks the collider with `GetComponentInChildren<BoxCollider>()`. A level designer who puts the trigger on a child and moves that child gets a cleared area centred on the parent. In the scene view, Unity draws the collider wireframe with full position, rotation and scale, so what the designer sees and what the reactor deletes can differ a lot. This reactor destroys garbage and clickers, moves other entities to storage and deletes path and road points, so a wrong box means the wrong things vanish from a player's map.

Here is a concrete case. The collider sits on the reactor object at (10, 0, 0) with centre zero, size (4, 2, 4) and a 45° turn around Y. A point at (12.5, 0, 0) is 2.5 from the centre along x. The axis-aligned box has x extent 2, so today the point is outside. In the collider's own frame it sits at about (1.77, 0, ±1.77), well within the half size of 2, so it really is inside the drawn box. The same collider unrotated but with scale (2, 1, 2) covers x from 6 to 14 in the scene. Today a point at (13, 0, 0) is rejected because 3 > 2. In local space it is at x = 1.5 and is inside.

I will move the test into the collider's local space. `Collider.transform.InverseTransformPoint(_position)` undoes the whole chain of parent transforms, including position, rotation and scale. Subtracting `Collider.center` centres the point on the box. Then each absolute component is compared with half of `Collider.size`. This is the same space the physics engine uses for a BoxCollider, so the tested volume matches the wireframe by construction.

I will not rotate or scale a `Bounds` instead. `Bounds` cannot represent an oriented box. Its enclosing axis-aligned box of a rotated box would again clear too much. I also will not call `Collider.ClosestPoint` or `Physics.OverlapBox`. Those depend on the physics scene and on the collider being enabled. This reactor may run for a player who is not current, and the object is `[ExecuteInEditMode]`, so a pure maths test is more predictable. It also stops the check depending on `Extensions.IsInside` for this purpose. I compare with `<=`, so points exactly on a face count as inside, as `Bounds.Contains` does. The SDK helper probably behaves the same, but that still has to be checked if exact face behaviour matters to someone.

Behaviour stays the same in the common setup: the collider on the reactor object, identity rotation and unit scale. There the local point minus centre equals world point minus (position + centre), and the half-size comparison is exactly an axis-aligned containment test. Only rotated, scaled or child-placed colliders change, and that is the point of the task. A null `Collider` still returns false, so nothing is inside, as today.

The ignore lists keep their meaning. The check in the `RoadPoint` overload still runs before the box test and still uses squared distance 0.2 in world space. I am lifting that number into a named constant, `IgnoreSqrDistance`. The reason is that the editor drawing needs the matching radius, its square root, about 0.45. Keeping both in one place stops the drawn spheres drifting from the real threshold. The comment on that comparison then refers to the constant rather than to a bare number.

For visibility I am adding `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to `Collider.transform.localToWorldMatrix` and draws a translucent cube and a wire cube at `Collider.center` with `Collider.size`. That is exactly the volume the new test accepts. It then resets the matrix to identity and draws a wire sphere of radius `Mathf.Sqrt(IgnoreSqrDistance)` at every entry of `PathToIgnore` and `RoadsToIgnore`. They get different colours so path and road markers can be told apart. These positions are world positions, matching how `IsInside(RoadPoint, …)` compares them with `PointToWorld3D`. It draws nothing when `Collider` is null. The base reactor probably defines no gizmo method of its own, but if it declares one as virtual, this method would hide it, so that needs a look.

I am also adding a tooltip on `Collider` in the same Russian style as the existing `LaunchOnTrigger` tooltip. It says that the collider's position, rotation and scale define the zone. I am updating the header comment as well. It currently says entities inside "the collider bounds" are cleared, which reads like the old axis-aligned box. It should say the box follows the collider's own transform and mention the selection gizmos. The comment inside `IsInside(Vector3)` that describes the axis-aligned, transform-centred bounds becomes false and is replaced.

Nothing else in the class needs to change. `OnVersionChanged` still calls the same two overloads. The entity loop still skips IDs in `EntitiesToIgnore` first. The path and road lists are still gathered and deleted in one call each. The tutorial rule is untouched: only stored entities trigger it, and only for the current player. `Reset` keeps choosing or adding the collider and forcing it to a trigger. All public fields keep their names and types, so existing scenes deserialize as before.

One edge case is a collider scaled to zero on an axis. The inverse transform is then degenerate, and I would not rely on any particular result for such a box. It also cannot be drawn meaningfully, so I treat it as a level-setup error and do not special-case it. Negative scale is handled naturally by the inverse transform, because the half-size test uses absolute local coordinates.

A test should place the collider on a child offset from the reactor, rotated 45° around Y and scaled (2, 1, 2). It should assert that points near the rotated corners are inside and points just past each face along local axes are outside, including the (12.5, 0, 0) and (13, 0, 0) cases above. A second test should check that with identity rotation and unit scale on the reactor object the results equal the old axis-aligned test, including points exactly on a face. A third should confirm that a road point within the ignore radius of a listed position survives even when it lies inside the rotated box.

@@ -1,10 +1,13 @@
 /*
  * Clears a box-shaped area of the map when the reactor's version changes for a player. Entities
- * inside the collider bounds, apart from those with listed IDs, are destroyed if they are garbage
- * or clickers and moved to the player's storage otherwise. Path and road points inside the bounds
- * are deleted unless they lie near a listed ignore position. If any entity went to storage, the
+ * inside the collider box, apart from those with listed IDs, are destroyed if they are garbage
+ * or clickers and moved to the player's storage otherwise. The box follows the collider's own
+ * transform: its position, rotation and scale, including those inherited from parents, shape the
+ * area exactly as the collider is drawn in the scene. Path and road points inside the box are
+ * deleted unless they lie near a listed ignore position. If any entity went to storage, the
  * configured tutorial starts for the current player. Reset sets up a trigger BoxCollider when the
- * component is added in the editor.
+ * component is added in the editor; while the object is selected, the area and the ignore
+ * positions are drawn as gizmos.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -17,12 +20,17 @@
 [ExecuteInEditMode]
 public class VCFreeArea : VCReactor
 {
+    [Tooltip("Зона очистки: учитываются позиция, поворот и масштаб коллайдера")]
     public BoxCollider Collider;
     public ushort[] EntitiesToIgnore;
     public List<Vector3> RoadsToIgnore = new List<Vector3>();
     public List<Vector3> PathToIgnore = new List<Vector3>();
     [Tooltip("Запускать сценку если какая-то сущность была перенесена на склад")]
     public Tutorial LaunchOnTrigger;
+
+    // Path and road points whose squared distance to an ignore position is at most this value
+    // are spared.
+    const float IgnoreSqrDistance = 0.2f;
 
     //===============================================================================
     protected override void OnVersionChanged(Player _player)
@@ -75,9 +83,17 @@
 
     bool IsInside(Vector3 _position)
     {
-        // The bounds are axis-aligned, centred at the transform position plus the collider centre,
-        // and sized like the collider; with no collider nothing is inside.
-        return Collider != null && Extensions.IsInside(_position, new Bounds(transform.position + Collider.center, Collider.size));
+        // The test runs in the collider's local space, so the box follows the collider's own
+        // position, rotation and scale, including those inherited from its parents. Points on a
+        // face count as inside. With no collider nothing is inside.
+        if (Collider == null)
+            return false;
+
+        Vector3 local = Collider.transform.InverseTransformPoint(_position) - Collider.center;
+        Vector3 half = Collider.size * 0.5f;
+        return Mathf.Abs(local.x) <= half.x
+            && Mathf.Abs(local.y) <= half.y
+            && Mathf.Abs(local.z) <= half.z;
     }
 
     bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
@@ -87,9 +103,9 @@
         foreach (Vector3 p in _ignoreList)
         {
             Vector3 d = position - p;
-            // A squared distance of 0.2 spares points within about 0.45 units of an ignore
-            // position.
-            if (d.sqrMagnitude <= 0.2f)
+            // IgnoreSqrDistance spares points within its square root (about 0.45 units) of an
+            // ignore position.
+            if (d.sqrMagnitude <= IgnoreSqrDistance)
                 return false;
         }
 
@@ -103,4 +119,29 @@
         if (Collider == null) Collider = gameObject.AddComponent<BoxCollider>();
         Collider.isTrigger = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (Collider == null)
+            return;
+
+        // The area is drawn in the collider's local space, matching the volume IsInside accepts.
+        Gizmos.matrix = Collider.transform.localToWorldMatrix;
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.25f);
+        Gizmos.DrawCube(Collider.center, Collider.size);
+        Gizmos.color = new Color(1f, 0.5f, 0f, 1f);
+        Gizmos.DrawWireCube(Collider.center, Collider.size);
+
+        // Ignore positions are world positions; each sphere shows the radius that spares points.
+        Gizmos.matrix = Matrix4x4.identity;
+        float radius = Mathf.Sqrt(IgnoreSqrDistance);
+
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 p in PathToIgnore)
+            Gizmos.DrawWireSphere(p, radius);
+
+        Gizmos.color = Color.cyan;
+        foreach (Vector3 p in RoadsToIgnore)
+            Gizmos.DrawWireSphere(p, radius);
+    }
 }
